A card slot on the General Info page whose cards cannot be built, because the list is empty or missing or no key has a usable registration, still shows an untitled blank card with a working expand button. Users can enlarge a box with nothing in it. Such a slot should show nothing at all, from the moment it is created until it has a card. If an enlarged slot is left without cards, it should also go back to its column through the usual expand notification, so the page is not stuck on an empty view. Slots with cards must look and behave as today.

The slot is made of one grid, _root, holding the SectionCard and the expand button on top of it. The constructor adds both children unconditionally and makes the grid the content of the control. Nothing there depends on whether a card is present, so the frame and the button are on screen as soon as the control is.

Build starts by wiping the card: tabs cleared, Body null, Title null. It then fetches the registry and returns at once if the registry or _items is null. At that point the card has been emptied and nothing has been said about the slot itself, so what remains is a bare frame with a live button. The cause is that Build treats "no cards" as a reason to stop, not as a state the slot has to present.

The early return is only one way in. The loop accepts a key only when registry.TryGet finds it and its CreateContent is not null. A list with one key that the client does not know passes the null check, goes through the loop and ends with a count of 0. The keys come from a server card collection, so a server that is ahead of the client is a plausible way to get there. The test against 1 then fails and the card stays blank, exactly as after the early return.

Take Items set to a list with a single unregistered key. Under the present lines cards.Count is 0, Title and Body stay null, and the user sees an empty box whose button calls SetExpanded(true) on the first click. Under the new lines the count is still 0, but the grid becomes Collapsed, so neither box nor button is there. With one registered key the count is 1, the grid is Visible, and title and body are filled from that card as they are now.

There is a second half to this. The button is the only thing in the control's own wiring that toggles _expanded, and it lives inside the grid I want to hide. If a slot is enlarged and then receives a list that yields no card, hiding the grid alone would leave the page enlarged around nothing, with no button to get back. So the same step that hides the slot has to call SetExpanded(false) when _expanded is true. That raises ExpandRequested with false, the signal the page already gets for putting the slot back.

For that case the values are simple. With _expanded true and Items replaced by an empty list, the present lines leave _expanded true and raise nothing. The new lines collapse the grid, then raise ExpandRequested once with false. If _expanded is already false, no event goes out, which matters because a page should not be told to restore a slot it never enlarged.

I hide the grid and not the control itself. Visibility on the control belongs to whoever places it, and if the page ever sets it for its own reasons, the two would overwrite each other. Disabling or hiding only the button would be smaller, but it would leave the blank frame, which is the more visible part of the problem. Filtering collections in the page is no better, since the outcome depends on registrations that this control resolves.

To make sure every path reaches the decision, I split the work of Build. One method creates the cards and returns an empty list where the current code bails out, another puts them in the card, and Build then passes cards.Count > 0 to the method that sets the slot's visibility. With a single exit, the null registry, the null list, the empty list and the unknown keys all get the same treatment. The alternative, a hide call before the early return and another after the loop, would work but is easy to miss the next time someone adds a return.

The grid should also start collapsed in the constructor, since a new control has no cards yet. The page assigns Items right after creating the control and subscribes to ExpandRequested after that, so for it the initial state is replaced straight away. The subscription order does no harm either: a fresh control is not expanded, so the first assignment cannot raise an event that the page would miss.

The reverse direction needs care too. A slot that was hidden must come back when a later list does resolve, which is why visibility is set on every build and not only on the empty one. It comes back in its column, not enlarged, because the expanded state was reset on the way out. The summaries of the class, the event and Items should state the new behaviour, as the event can now come without a click. Any spacing the page puts around the control is its own affair and probably still has to be checked by eye.

A test should pin the grid's visibility for a new control, a null list, an empty list, one unknown key, and a mix of known and unknown keys, where one known key still gives a titled single card. It should then enlarge a slot, assign an empty list and expect exactly one ExpandRequested with false, followed by a good list that makes the slot visible again without another event. Finally, emptying a slot that is not enlarged should raise nothing.

@@ -11,7 +11,8 @@
 /// One card slot of the General Info page: the card(s) of one server card collection, built from
 /// their registrations ("entity.generalInfo.*"). One card shows under its own title; several
 /// share the slot as tabs. The expand button asks the page to show the slot enlarged
-/// (ExpandRequested true) or back in its column (false).
+/// (ExpandRequested true) or back in its column (false). A slot without any card that can be
+/// built shows nothing, neither the card frame nor the expand button.
 /// </summary>
 public sealed partial class CardSelectorControl : UserControl
 {
@@ -36,15 +37,23 @@
         ToolTipService.SetToolTip(_expandButton, "Expand");
         _expandButton.Click += (_, _) => SetExpanded(!_expanded);
 
+        // Nothing to show until Items brings a card.
+        _root.Visibility = Visibility.Collapsed;
         _root.Children.Add(_card);
         _root.Children.Add(_expandButton);
         Content = _root;
     }
 
-    /// <summary>Raised with true to enlarge the slot and false to put it back.</summary>
+    /// <summary>
+    /// Raised with true to enlarge the slot and false to put it back. Besides the expand button,
+    /// an enlarged slot that is left without cards raises it with false.
+    /// </summary>
     public event EventHandler<bool>? ExpandRequested;
 
-    /// <summary>The registry keys of the cards in this slot, in display order.</summary>
+    /// <summary>
+    /// The registry keys of the cards in this slot, in display order. Keys without a usable
+    /// registration are skipped; the slot is hidden when no card remains.
+    /// </summary>
     public IReadOnlyList<string>? Items
     {
         get => _items;
@@ -63,19 +72,42 @@
         ExpandRequested?.Invoke(this, expanded);
     }
 
+    /// <summary>
+    /// Shows or hides the whole slot, expand button included. An enlarged slot without cards also
+    /// asks the page to put it back, because the button to do so is hidden with it.
+    /// </summary>
+    private void SetHasCards(bool hasCards)
+    {
+        _root.Visibility = hasCards ? Visibility.Visible : Visibility.Collapsed;
+
+        if (!hasCards && _expanded)
+        {
+            SetExpanded(false);
+        }
+    }
+
     private void Build()
     {
         _card.Tabs.Clear();
         _card.Body = null;
         _card.Title = null;
 
+        var cards = CreateCards();
+        ShowCards(cards);
+        SetHasCards(cards.Count > 0);
+    }
+
+    /// <summary>Creates the cards of the slot that have a usable registration, in display order.</summary>
+    private List<(string Header, UserControl Control)> CreateCards()
+    {
+        var cards = new List<(string Header, UserControl Control)>();
+
         var registry = ServiceLocator.GetService<IControlRegistry>();
         if (registry is null || _items is null)
         {
-            return;
+            return cards;
         }
 
-        var cards = new List<(string Header, UserControl Control)>();
         foreach (var key in _items)
         {
             if (registry.TryGet((ControlKeyId)key, out var def) && def.CreateContent is not null)
@@ -84,6 +116,12 @@
             }
         }
 
+        return cards;
+    }
+
+    /// <summary>Puts a single card under its own title, several as tabs.</summary>
+    private void ShowCards(List<(string Header, UserControl Control)> cards)
+    {
         if (cards.Count == 1)
         {
             _card.Title = cards[0].Header;
